The Craft readout lists every placed block and every fallen block in one line. Once a build grows or a structure collapses, that line runs to hundreds of entries and buries the car and terrain readouts. The lists should name only a limited number of blocks, preferably those nearest the view, and then say how many more there are.

Today `L` joins every string it is given, and `LateUpdate` passes it two lists. One is every player-created entry in `uc.blocks.Values`. The other is every `BlockObj` found by `FindObjectsOfType` that has a non-kinematic `Rigidbody` and no `mgCar`. Nothing bounds either list. A few dozen placed blocks already make `blocks.text` a wall of coordinates. After a collapse the fallen list can be just as long. The readout exists so someone can tell at a glance what the world holds, and an unbounded list defeats that.

I want a public `maxListed` on the component, defaulting to 12. A value of 0 or less keeps the old behaviour of naming everything. `L` becomes an instance method so it can read that setting. It materialises the items once, still returns "none" when there are none, and joins all of them when they fit within the limit. Otherwise it joins the first `maxListed` and appends " and N more". The cap belongs in `L` rather than at each call site, because both lists share the same need and the same wording. A per-list limit would be a second setting with no clear use. Making `L` non-static changes nothing for callers. It is private, and the scene setup only adds the component and assigns its `Text` fields, so the default cap applies there without further wiring.

A cap is only useful if the right items survive it. `FindObjectsOfType` promises no order, so a capped fallen list could show a different arbitrary dozen from frame to frame. I order the fallen blocks by squared distance from `Camera.main.transform.position`, the same point the aim line reports the view from. The nearest ones are then shown, and the selection stays steady while the view holds still. I leave the placed list in the dictionary's own order. The type of `b.pos` is not plainly a `Vector3` here, and that order is already stable between frames. The header comment has to say that the lists are capped and that fallen blocks come nearest first.

Here are two examples. With 5 placed blocks and 15 fallen blocks, the placed part reads exactly as it does now. The fallen part now names the 12 fallen blocks closest to the camera followed by " and 3 more", where before it named all 15. With `maxListed` set to 0, both lists name everything, as today, except that the fallen blocks come nearest first. A test should pin down the boundary: exactly 12 items prints with no suffix, 13 prints " and 1 more", and an empty list still prints "none".

@@ -8,12 +8,20 @@
 
 namespace Example {
 	// The Craft scene's readout: each frame it writes what the block world holds into its Texts, so `show` prints it: where the
-	// view aims, the placed blocks (with their heat), the loose ones that fell, the terrain's density where aimed, the height of the sculpted
-	// ground in the columns around it (TerraGen's "Renvofen" colliders) and the built car.
+	// view aims, the placed blocks (with their heat), the loose ones that fell (nearest the view first), the terrain's density where aimed,
+	// the height of the sculpted ground in the columns around it (TerraGen's "Renvofen" colliders) and the built car. The block lists name
+	// at most maxListed entries each and then count the rest.
 	public class CraftReadout : MonoBehaviour {
 		public Text aim, blocks, terrain, car;
+		// How many placed and fallen blocks each list names before it only counts the rest; 0 or less names them all.
+		public int maxListed = 12;
 
-		static string L(IEnumerable<string> items) => items.Any() ? string.Join(", ", items) : "none";
+		string L(IEnumerable<string> items) {
+			List<string> all = items.ToList();
+			if (all.Count == 0) return "none";
+			if (maxListed <= 0 || all.Count <= maxListed) return string.Join(", ", all);
+			return string.Join(", ", all.Take(maxListed)) + " and " + (all.Count - maxListed) + " more";
+		}
 		void LateUpdate() {
 			UniCraft uc = UniCraft.s;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -24,6 +32,7 @@
 			blocks.text = "placed " + L(uc.blocks.Values.Where(b => b.isPlayerCreated).Select(b => b.type + " " + V(b.pos) + (b.rot > 0 ? " turned " + b.rot * 90 : "") +
 				(b.temperature > 0 ? " at " + b.temperature.ToString("0") + " deg" : ""))) + "; fallen " +
 				L(FindObjectsOfType<BlockObj>().Where(o => o.GetComponent<Rigidbody>() && !o.GetComponent<Rigidbody>().isKinematic && !o.GetComponent<mgCar>())
+				.OrderBy(o => (o.transform.position - Camera.main.transform.position).sqrMagnitude)
 				.Select(o => o.type + " at " + V(o.transform.position)));
 			Vector3 cell = new int3(hit.point - WorldMeshGenerator.offsetV).v();
 			float[] tops = FindObjectsOfType<BoxCollider>().Where(b => b.enabled && b.tag == "Renvofen" && Mathf.Abs(b.transform.position.x - cell.x) <= 1 &&
